Assigning `DateTimeFormat` on the custom date range panel has no visible effect. The pickers keep showing whatever format was in place when the panel was constructed. A form that wants, for example, "dd.MM.yyyy" gets a property that reports the new format while the pickers still show the long month-name format. Both pickers should follow the property whenever it is set, including after construction.

The pickers get their `CustomFormat` only once, in the constructor. At that point `DateTimeFormat` holds its initializer value "d. MMMM yyyy", and each picker copies that string. `DateTimeFormat` is an auto-property, so a later assignment only updates the stored string. Nothing pushes the new value to either picker. The constructor comment even admits that a later change does not reach them. Callers set the format after construction: the designer-generated tabs assign `DateTimeFormat` after `new DateRangePanel()` and `Checked = false`. So the property only works by coincidence, when the assigned value equals the default. The getter returns the new value while the control shows the old one, and that mismatch is the real defect.

The fix is to make `DateTimeFormat` a full property with a private backing field. The field starts at "d. MMMM yyyy". The setter stores the value and writes it to `CustomFormat` on both `_fromDateTimePicker` and `_toDateTimePicker`. This follows the pattern `MaxDate` and `MinDate` already use: one public value fanned out to both pickers.

I prefer this to reading the format lazily elsewhere, such as on `Resize` or when the radio button is checked. That would leave the pickers stale until some unrelated event fires. It would also tie formatting to layout code that has nothing to do with it. Making the getter read from `_fromDateTimePicker.CustomFormat` would also work, but then the picker would be the source of truth. Keeping a backing field leaves the constructor unchanged: it still reads `DateTimeFormat` when creating the pickers, and the field initializer has already run by then.

The setter is only reachable after construction, so both pickers exist whenever it runs. I do not add checks for them. A null or empty format is passed through to the pickers unchanged, as the auto-property stores it unchanged today. I do not add validation, because that would change what callers may assign. The default string stays the same, so a designer assigning "d. MMMM yyyy" sees no difference. The constructor comment becomes false and has to be rewritten to say the pickers start from the default and follow later assignments.

Example: construct the panel, then set `DateTimeFormat = "dd.MM.yyyy"`. Today the getter returns "dd.MM.yyyy" but both pickers still show dates like "5. března 2024". With the fix, both pickers switch to "05.03.2024" immediately, and the getter still returns "dd.MM.yyyy". Setting "d. MMMM yyyy" gives the same display before and after the change.

A test should construct the panel, assign a different format, and check that both pickers' `CustomFormat` equals the assigned string. It should also check that the getter returns it. A second check should confirm that a freshly constructed panel's pickers use "d. MMMM yyyy".

@@ -40,8 +40,8 @@
 		public DateRangePanel()
 		{
 			_radioButton.CheckedChanged += RadioButton_CheckedChanged;
-			// The pickers read DateTimeFormat only here, after its initializer has run, so they
-			// get the default format and a later change to DateTimeFormat does not reach them.
+			// The pickers start from the default DateTimeFormat, set by its field initializer
+			// before this runs; later assignments to DateTimeFormat are pushed to both pickers.
 			_fromDateTimePicker = new DateTimePicker()
 			{
 				CustomFormat = DateTimeFormat,
@@ -143,7 +143,25 @@
 			set { _radioButton.Checked = value; }
 		}
 
-		public string DateTimeFormat { get; set; } = "d. MMMM yyyy";
+		private string _dateTimeFormat = "d. MMMM yyyy";
+
+		/// <summary>
+		/// Display format of both pickers; setting it updates them immediately, like MaxDate and
+		/// MinDate are applied to both.
+		/// </summary>
+		public string DateTimeFormat
+		{
+			get
+			{
+				return _dateTimeFormat;
+			}
+			set
+			{
+				_dateTimeFormat = value;
+				_fromDateTimePicker.CustomFormat = value;
+				_toDateTimePicker.CustomFormat = value;
+			}
+		}
 
 		#endregion Properties
 
